Filling a SerializableDictionary, or another dictionary from it, can lose or mix up entries. SetDictionary empties its destination before it knows the new entries fit, so a key clash leaves a half-filled table, and passing the dictionary to itself wipes it. ReadXml adds to whatever is already there: old entries survive a successful read, even of an empty element, and a failed read leaves some of the new ones behind. Both should end with exactly the new entries, or throw as they do today and leave the target as it was. The XML layout must not change.

Two methods here have the job of giving a dictionary new contents, and both write straight into the target while the new contents can still turn out to be unusable. SetDictionary calls destination.Clear() and then adds one entry at a time. ReadXml calls this.Add inside its loop, once per item, while the rest of the XML is still unread. In both cases the target passes through intermediate states, and an exception freezes it in one of them.

SetDictionary has the sharper problem, because its own summary promises that destination ends up holding exactly these entries. That fails in two ways. If destination is the same object as the source, Clear empties the source too, the loop over this.Keys finds nothing, and all the data is gone with no exception. If destination uses a looser key comparer than the source, two keys that are distinct here can be equal there, and the second Add throws after the old entries are already gone.

A concrete case: the source has the default comparer and holds "en-GB" and "en-gb", and destination was built with StringComparer.OrdinalIgnoreCase and holds "de-DE". Under the present lines destination is cleared, "en-GB" goes in, and "en-gb" throws an ArgumentException. The caller is left with one entry, "en-GB", and "de-DE" is lost. I want the same exception, but with destination still holding "de-DE" afterwards.

ReadXml never clears anything. Suppose the dictionary holds "de-DE" and the XML has one item for "en-GB". Today the result has both keys, although the XML describes one. An empty wrapper such as <Thumbnails /> takes the early return and leaves "de-DE" in place, so reading an empty table does not give an empty table. If the XML has "en-GB" twice, the second Add throws and the dictionary is left with "de-DE" and the first "en-GB", which matches neither the old state nor the XML.

In the program this type carries the Thumbnails property of ObjectOptionsBase, with string keys and string[] values. That property has a setter, so XmlSerializer probably builds a fresh instance and reads into that, in which case ordinary loading sees the same result as before. The difference shows for code that calls ReadXml on a dictionary already in use, and I should check whether anything relies on the entries being merged. I consider merging a fault, since it already breaks as soon as one key overlaps.

The cure is the same for both methods: collect the new entries in a separate dictionary first, and touch the target only when that collection is complete. The staging dictionary has to take the comparer of the target, not the default one. With destination.Comparer, the "en-GB" and "en-gb" clash surfaces while staged is being filled, before Clear runs. With the default comparer it would pass staging and fail during the final copy, which is exactly the situation I am trying to remove.

For ReadXml the staging dictionary takes this.Comparer for the same reason, so a repeated key is judged just as this.Add judges it now. The rule that a key appearing twice is an error stays, and so does the exception, because it still comes from Dictionary.Add. Switching to the indexer so that the last item wins would avoid the exception, but it would quietly accept XML that is refused today, and that is not the fault I am fixing.

I also consider simply calling Clear at the start of ReadXml. That deals with leftover entries but makes failure worse, since a malformed file would then destroy the old contents as well. Copying the old entries aside and restoring them in a catch block would work too, but it needs a handler in each method and is easier to get wrong than not touching the target until the end. For SetDictionary, a ReferenceEquals test would cure the self case only and leave the comparer case open, whereas staging covers both.

The last step, clearing the target and copying the staged entries over, is identical in both methods, so it belongs in one small private static method. Because staged already went through the target's comparer, its keys are distinct there and the copy should not meet a clash. The copy follows the enumeration order of staged, which was filled in the order the entries are read today, so I expect no change in the order of a freshly filled table.

Where the replacement happens in ReadXml matters. It has to come after the closing ReadEndElement, not just after the loop, because that call can also throw when it moves the reader on into broken XML. The empty-wrapper branch has nothing to stage, so it can call Clear directly and return; by then reader.Read() has already succeeded. The reader itself is not rewound on failure, and its position then is no different from what it is now.

Some comments must follow the behaviour. The summary of SetDictionary says that it clears destination first, which stops being true in that form, and it should state what happens on a clash and when a dictionary is passed to itself. ReadXml should say that it replaces the contents and when it does so. The file header is a good place for the rule both share. The values are still handed over by reference, so the remark about sharing stays valid.

Tests should pin the final state and not only the exception. For SetDictionary: passing the dictionary to itself keeps every entry, and the case-insensitive destination still holds just "de-DE" after the ArgumentException. For ReadXml, starting from a dictionary with "de-DE": one "en-GB" item gives only "en-GB", an empty element gives zero entries, and both a repeated "en-GB" and XML cut off after its first item throw and leave only "de-DE". A round trip through WriteXml and ReadXml into a new instance should give back the same keys and arrays.

@@ -3,6 +3,9 @@
  * ObjectOptionsBase. Each entry is written as an item element holding a key element and a value
  * element. Each of those is filled by its own XmlSerializer for TKey or TValue, and ReadXml
  * expects exactly that layout back.
+ *
+ * ReadXml and SetDictionary both replace the contents of a dictionary. They collect the new entries
+ * separately and touch the target only when all of them are ready, so a failure leaves it as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,15 +33,37 @@
 
         #region Methods
         /// <summary>
-        /// Clears destination first, so it ends up holding exactly these entries. Reference-type
-        /// values end up shared by both dictionaries.
+        /// Replaces the contents of destination, so it ends up holding exactly these entries.
+        /// Reference-type values end up shared by both dictionaries. Passing this dictionary
+        /// itself keeps its entries.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Two keys of this dictionary are equal under the comparer of destination. Destination
+        /// is left unchanged.
+        /// </exception>
         public void SetDictionary(Dictionary<TKey, TValue> destination)
         {
-            destination.Clear();
+            // The comparer of destination decides which keys clash, so a clash shows up here,
+            // before destination is cleared. Destination may also be this very dictionary.
+            Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(destination.Comparer);
             foreach (TKey key in this.Keys)
             {
-                destination.Add(key, this[key]);
+                staged.Add(key, this[key]);
+            }
+
+            ReplaceEntries(destination, staged);
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the staged entries. Staged must be a separate dictionary that
+        /// uses the comparer of target, so that no Add can fail once target has been cleared.
+        /// </summary>
+        private static void ReplaceEntries(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> staged)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in staged)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
         #endregion
@@ -49,6 +74,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the contents of this dictionary with the entries in the XML. An empty wrapper
+        /// gives an empty dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The entries held before are dropped only after the wrapper's end tag has been read. If
+        /// the XML is malformed or repeats a key, the exception leaves this dictionary unchanged.
+        /// The reader is not moved back in that case.
+        /// </remarks>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -60,7 +94,15 @@
             reader.Read();
 
             if (wasEmpty)
+            {
+                // No items in the XML means that no earlier entries may stay either.
+                this.Clear();
                 return;
+            }
+
+            // Takes the entries until all of the XML has been read. It compares keys as this
+            // dictionary does.
+            Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(this.Comparer);
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
@@ -74,8 +116,9 @@
                 TValue value = (TValue)valuexmlSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws if a key appears twice in the XML.
-                this.Add(key, value);
+                // Add throws if a key appears twice in the XML. This dictionary is still
+                // untouched at that point.
+                staged.Add(key, value);
 
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace so that the loop test sees the next item or the
@@ -83,6 +126,9 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+            // Nothing is left to read, so the old entries can go.
+            ReplaceEntries(this, staged);
         }
 
         /// <summary>
